Objects and ECMA arrays fail to parse when the message comes from a stream that cannot seek, such as an HTTP request body. The end of an object is found by peeking at the byte after an empty key. BinaryReader only peeks on seekable streams, so on a forward-only stream the end marker is never seen and parsing throws "AMF0 marker 9 is not read". Any call or reply that carries an object then fails. Object parsing should work the same on any readable stream, with no change in what a seekable stream gives today.

ReadPairs reads the properties of an AMF0 object, and of an ECMA array after its skipped count, as pairs of a UTF key and a value. To find where the object stops it reads a key and, when that key is empty, asks `reader.PeekChar() == 9`. If so, it consumes the byte and returns the dictionary. Otherwise it treats the empty key as an ordinary property and calls ReadValue, which reads the marker itself.

The weakness is PeekChar. BinaryReader.PeekChar returns -1 whenever the underlying stream reports that it cannot seek, because it peeks by reading and then seeking back. On such a stream the comparison with 9 is always false. The empty key that ends every object is then taken for a property, and ReadValue reads the end marker 9 as a value marker. Marker 9 has no case in the switch, so the default branch throws InvalidDataException with "AMF0 marker 9 is not read".

This bites exactly where the class is used in earnest. The game server stub builds the deserializer directly on `request.InputStream`, and an HTTP request body is a forward-only stream. The client side wraps a stream named `st` that is probably a network response stream with the same limitation, though that still has to be checked. The protocol tests build the deserializer over a MemoryStream, which can seek. That is why the round trip passes there while a real request carrying any object or ECMA array would fail.

The fix is to stop peeking. After an empty key the next byte has to be read anyway. Either it is the end marker, or it is the marker of the property's value. So I read the byte once and decide on it. If it is 9 the object is finished. If it is anything else, the byte I hold is the marker of the value that belongs to the empty key. Since the byte is already consumed, I need a way to decode a value whose marker is already in hand.

To get that I split ReadValue in two. The parameterless ReadValue keeps its name and meaning: it reads a marker byte and hands it on. A new overload, ReadValue(byte marker), holds the existing switch unchanged and decodes whatever follows the given marker. Every other caller keeps calling ReadValue(). That covers the header loop in ReadStart, both body loops, the strict-array loop and the ordinary property path in ReadPairs, so they behave exactly as before. Only the empty-key path uses the new overload.

I also considered wrapping the stream in a buffered or seekable adapter when CanSeek is false, for example by copying it into a MemoryStream in the constructor. That would make PeekChar work, but it reads the whole body up front. It also changes how early-ending streams surface, and it hides the real problem: the parser needs one byte of lookahead that the format already gives it for free. Another option was tracking a one-byte pushback buffer and routing every read through it. That touches ReadBytes, ReadU29, the boolean case and every `reader.ReadByte()` for a single spot that needs lookahead. Passing the marker along is the smallest change that keeps all other reads as they are.

There is a second, quieter benefit. PeekChar decodes a character through the reader's encoding rather than looking at a raw byte. It happens to work here because every AMF0 marker is below 0x80, but reading a byte compares exactly what the format defines. The new code has no dependence on the encoding for this decision.

Consider an object holding one string property "a" = "b", encoded as marker 3, key length 0x00 0x01, 'a', marker 2, length 0x00 0x01, 'b', then the terminator 0x00 0x00 0x09. On a MemoryStream, ReadPairs today reads "a", then the string "b", then the empty key. PeekChar sees 9, the byte is consumed, and the dictionary { "a": "b" } comes back. On a non-seekable stream, PeekChar returns -1 after the empty key, ReadValue reads 9, and the call throws. With the new lines both streams read the empty key, then read the byte 9 and return { "a": "b" }, leaving the stream just past the terminator.

Now take an object whose property really has an empty name: key length 0x00 0x00 followed by marker 0 and eight bytes of a double, then the usual terminator. Today, on a seekable stream, PeekChar sees 0, not 9, so the double is stored under "". On a forward-only stream the same thing happens by accident, because -1 is never 9. With the new code the byte 0 is read, is not 9, and ReadValue(0) decodes the double into dict[""]. The loop then continues, reads the next empty key and finds 9. The result is identical to today's seekable result in both cases.

Nesting needs a moment's care, because ReadValue(marker) can itself call ReadPairs for marker 3 or 8. Each ReadPairs call consumes its own terminator before returning. So an inner object ends exactly where the outer loop expects its next key, just as before. An ECMA array still skips its four-byte count and then shares the same pair reading, so it is fixed by the same change.

The edge cases around stream end stay as they are. If a stream ends right after an empty key, `reader.ReadByte()` throws EndOfStreamException. Today the same happens from inside ReadValue on a non-seekable stream, or from the PeekChar fallthrough on a seekable one. A stray marker 9 outside any object, such as a body whose value starts with 9, still reaches the default branch and throws the same InvalidDataException text. The switch is otherwise untouched, so every marker decodes to the same type as before.

Two comments need mending. The comment in ReadPairs describes the end check in terms of a byte being present "before any other byte is read", which no longer describes the code. I rewrite it to say the marker is read, why it is not peeked, and that any other marker begins an empty-named property. The marker list above the switch moves into the new overload. I add a note there that 9 is handled by ReadPairs rather than by the switch, so the missing case is not mistaken for an oversight.

A test should pin the forward-only case directly. That means deserializing a body whose value is an object, and one whose value is an ECMA array, through a stream wrapper whose CanSeek is false, and expecting the same dictionaries as from a MemoryStream. It should include an object nested inside another and a property with an empty key, since those are the two paths that touch the new branch. It should also check that the stream position after the body matches, by placing a second body after the first and confirming both are read.

@@ -135,12 +135,19 @@
             while (true)
             {
                 string key = ReadUtf();
-                // An object ends with an empty key followed by the end marker 9; an empty key
-                // before any other byte is read as an ordinary property.
-                if (key.Length == 0 && reader.PeekChar() == 9)
+                if (key.Length == 0)
                 {
-                    reader.ReadByte();
-                    return dict;
+                    // An object ends with an empty key followed by the end marker 9. The marker is
+                    // read rather than peeked, because BinaryReader.PeekChar gives -1 on a stream
+                    // that cannot seek, such as a request or response body; any other marker
+                    // after an empty key starts the value of an ordinary property.
+                    byte marker = reader.ReadByte();
+                    if (marker == 9)
+                    {
+                        return dict;
+                    }
+                    dict[key] = ReadValue(marker);
+                    continue;
                 }
                 dict[key] = ReadValue();
             }
@@ -148,10 +155,17 @@
 
         private object ReadValue()
         {
+            return ReadValue(reader.ReadByte());
+        }
+
+        /// <summary>
+        /// Decodes the value that follows a marker already taken from the stream.
+        /// </summary>
+        private object ReadValue(byte marker)
+        {
             // Markers follow AMF0: 0 number, 1 boolean, 2 string, 3 object, 5 null and 6 undefined
             // (both read as null), 8 ECMA array, 10 strict array, 11 date, 12 long string, 0x11
-            // switch to AMF3.
-            byte marker = reader.ReadByte();
+            // switch to AMF3. The object end marker 9 is taken by ReadPairs, not here.
             switch (marker)
             {
                 case 0:
